The diagnostic log tests are hard to read when they fail. A wrong record count says only "expected 2, got 3", not what was written. The temp folder is deleted only when every assertion passes. A held write in the Flush test is never let go if an assertion fails first, so the run can hang instead of reporting. The checks also have gaps: the second record's event name is never checked, the summary is not checked for the leaked address, and no test covers Flush giving up while an earlier write is still stuck.

The first test builds a rolling store in a fresh temp folder, records an open event and a fault, exports a bundle and reads `summary.txt` and `diagnostics.log` back out of the zip. The folder is removed by a plain `Directory.Delete(folder, true)` as the last statement. If any assertion above it throws, the delete never runs and a `foxterm-diag-…` folder stays behind in the temp directory on every failing run.

That delete also runs while the package and the log are still open. Both `zip` and `log` are using declarations, so C# disposes them only at the end of the method, after the delete. On a platform that locks open files this is probably fragile. I want cleanup that runs whether the test passes or fails, and after the bundle and the log are closed.

Wrapping the body in try/finally would work, but it would push every line one level deeper for no gain in meaning. A small disposable `TempFolder` that creates the path and deletes it in `Dispose` fits better. Declared with `using` before the store and the log, it is disposed last, because using declarations unwind in reverse order. It also deletes only if the folder exists, so an export that failed before creating anything does not raise a second error that hides the first. The rest of the test still uses the `folder` local, so the body barely changes.

Next is the line count. Today it is `Assert.Equal(2, lines.Length)`. If the log holds one or three lines, xunit reports just the two numbers. Whoever reads the failure then has to rerun with a debugger to see which record went missing or was duplicated. I keep the raw log text in a local and assert `lines.Length == 2` with a message that embeds the count and the whole text. The check is exactly as strict as before: exactly two non-empty lines. For example, if the log held only the open event, the old output was "Expected: 2, Actual: 1". The new output names the count and prints the single `event=SerialOpened … baud=19200` line, so the missing fault is obvious at a glance.

Two checks are missing from that test. The second line is checked for `error=IOException` and for the absence of `10.1.2.3`, but not for its event name. A log that wrote the right error under the wrong event would still pass. The first line is already checked for `event=SerialOpened`, so `event=SerialFault` on the second follows the same format. Also, the comment says the address must not reach the log, yet the summary in the same bundle is only checked for its heading. I read the summary once, check its heading as before, and assert the address is absent there too. I update the comment to say the address must reach neither file.

The Flush test has the hang. `HeldStore.Append` signals `Entered` and then waits on `Release` with no limit. If `Assert.True(flush.Result)` or either `Entered.Wait(5000)` fails, the final `store.Release.Release()` is never reached. The second write stays blocked and `log` is disposed by its using declaration. That Dispose probably waits for the writer, so a red test turns into one that never finishes.

I could put that test in try/finally too, but again that means re-indenting it. It would also not help any other test that uses `HeldStore`. Bounding the wait inside `Append` fixes every use at once. I use a `HoldLimit` of ten seconds. It has to be well above every limit the tests rely on: `Flush(2000)` in the existing test and the short flush in the new one. That way the bound never ends a hold the test still needs, and it only cuts short a hold nobody will release. The doc comment on `Append` said the write blocks until the test signals `Release`; I reword it to say "or at most `HoldLimit`" and to give the reason.

The existing Flush test shows only one direction: Flush does not wait for records made after it starts. Its comment implies the other direction, that a Flush waiting on a held write runs into its limit instead of returning true. Nothing pins that down yet. A Flush that always returned true immediately would pass the current test. I add `FlushReportsFalseWhileAnEarlierWriteIsHeld`. It records once, waits for `Entered` so the write is known to be in the store, and asserts that `log.Flush(200)` is false. Then it releases the write and asserts that `log.Flush(2000)` is true. The second assertion matters as much as the first, because it shows the false came from the held write and not from Flush being broken.

Under the present code, a Flush that ignored pending writes would slip through every test. With the new case it fails on `Assert.False`. A Flush that never recovered after a timeout would fail on the closing `Assert.True`.

Edge cases: the 200 ms limit is short, but the write is certainly still held when Flush runs, because the test alone decides when to release it. So there is no race in the false result. After the release, Dispose finds no pending writes. Apart from the new public test method, nothing in the file's public shape changes, the existing asserts are kept or made stricter, and the categorisation test is untouched.

@@ -15,13 +15,16 @@
     [Fact]
     public void RecordedEventsReachTheStoreAndTheExportedBundle()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "foxterm-diag-" + Guid.NewGuid().ToString("N"));
+        // Declared first so it is disposed last, after the bundle and the log are closed, and even
+        // when an assertion fails.
+        using TempFolder temp = new();
+        string folder = temp.Folder;
         RollingDiagnosticStore store = new(Path.Combine(folder, "Logs"), RollingDiagnosticStore.DefaultFileBytes, RollingDiagnosticStore.DefaultFileCount);
         using DiagnosticLog log = new(store, DiagnosticLevel.Enabled, 16, () => DateTime.UtcNow);
         SerialPortSettings settings = new() { BaudRate = 19200 };
         log.Record(DiagnosticEvent.SerialOpened, Guid.NewGuid(), 0, 5, settings, null);
-        // The address in this message must not reach the log; the assertions below expect only the
-        // exception's type name.
+        // The address in this message must reach neither the log nor the summary; the assertions
+        // below expect only the exception's type name.
         log.Record(DiagnosticEvent.SerialFault, Guid.NewGuid(), 0, 0, null, new IOException("device at 10.1.2.3 gone"));
         string bundle = Path.Combine(folder, "bundle.zip");
         log.Export(bundle);
@@ -32,16 +35,31 @@
             using StreamReader reader = new(zip.GetPart(new Uri("/" + name, UriKind.Relative)).GetStream(), Encoding.UTF8);
             return reader.ReadToEnd();
         }
-        Assert.Contains("FoxTerm diagnostic bundle", Read("summary.txt"));
+        string summary = Read("summary.txt");
+        Assert.Contains("FoxTerm diagnostic bundle", summary);
+        Assert.DoesNotContain("10.1.2.3", summary);
         // Two events were recorded, so the log must hold exactly two non-empty lines, in the order
-        // they were recorded.
-        string[] lines = Read("diagnostics.log").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(2, lines.Length);
+        // they were recorded. The whole log goes into the failure message so a miscount shows what
+        // was actually written.
+        string text = Read("diagnostics.log");
+        string[] lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(lines.Length == 2, $"Expected 2 records but the log holds {lines.Length}:\n{text}");
         Assert.Contains("event=SerialOpened", lines[0]);
         Assert.Contains("baud=19200", lines[0]);
+        Assert.Contains("event=SerialFault", lines[1]);
         Assert.Contains("error=IOException", lines[1]);
         Assert.DoesNotContain("10.1.2.3", lines[1]);
-        Directory.Delete(folder, true);
+    }
+
+    /// <summary>A fresh temp folder that is removed when the test ends, whether it passed or not.</summary>
+    sealed class TempFolder : IDisposable
+    {
+        internal string Folder { get; } = Path.Combine(Path.GetTempPath(), "foxterm-diag-" + Guid.NewGuid().ToString("N"));
+        public void Dispose()
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
     }
 
     /// <summary>A store whose writes wait for the test's word.</summary>
@@ -51,10 +69,13 @@
         public string DirectoryPath => Path.GetTempPath();
         /// <summary>
         /// Append signals Entered as soon as a write arrives and then blocks until the test signals
-        /// Release. This tells the test that a write is in progress and lets it decide when the
-        /// write ends.
+        /// Release, or for at most HoldLimit. This tells the test that a write is in progress and
+        /// lets it decide when the write ends; the limit makes a test that fails before releasing
+        /// the write report its failure instead of hanging when the log is disposed.
         /// </summary>
-        public void Append(byte[] record) { Entered.Release(); Release.Wait(); }
+        public void Append(byte[] record) { Entered.Release(); Release.Wait(HoldLimit); }
+        /// <summary>Well above every Flush limit the tests use, so it never ends a hold they need.</summary>
+        static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(10);
         public IList<KeyValuePair<string, byte[]>> Snapshot() => new List<KeyValuePair<string, byte[]>>();
     }
 
@@ -81,6 +102,21 @@
     }
 
     [Fact]
+    public void FlushReportsFalseWhileAnEarlierWriteIsHeld()
+    {
+        HeldStore store = new();
+        using DiagnosticLog log = new(store, DiagnosticLevel.Enabled, 16, () => DateTime.UtcNow);
+        log.Record(DiagnosticEvent.SerialOpened, Guid.NewGuid(), 0, 0, null, null);
+        Assert.True(store.Entered.Wait(5000));
+        // The write recorded before this Flush is still held, so Flush must give up at its limit.
+        Assert.False(log.Flush(200));
+        store.Release.Release();
+        // Once the write is let go, a new Flush succeeds, which shows the false above came from the
+        // held write and not from Flush itself.
+        Assert.True(log.Flush(2000));
+    }
+
+    [Fact]
     public void StorageFailuresAreCategorised()
     {
         Assert.Equal("Access denied", DiagnosticEntry.ErrorCategory(new UnauthorizedAccessException()));
